OptimusWriter can only patch a finished part of its buffer in two ways: one raw byte at a time, or as a 16-bit value that is halved because it is taken to be a byte offset. A size, count or 32-bit field that is known only after later data has been written cannot be filled in correctly without the caller doing its own byte swapping. Let callers replace an 8, 16 or 32-bit value already in the buffer, stored exactly as given and in the writer's byte order. A position without enough room must be refused, and existing address fixups must behave as they do now.

The writer builds a block of memory, and the awkward part of any such format is a field near the front whose value depends on what comes after it. Callers do meet this situation in some form: RealTimeClock and TrimPot both derive a FileSize from writer.Count. When a value like that belongs inside the buffer, the natural approach is to write a placeholder and come back to it later.

For coming back, the class offers the indexer and Fixup. The indexer deals in a single byte and assigns it directly, so anyone replacing a wider field through it has to split the value and choose the byte order outside the class. That is the very job a byte-swapping writer exists to do, and getting it wrong produces a plausible but incorrect file without any error.

Fixup does handle the order, since it passes the value through BigEndian.SwapUInt16 and BitConverter.GetBytes before storing two bytes. But it also divides the value by two first, because its argument is a byte offset and the file counts in words. That is right for an address and wrong for everything else. It takes only a ushort, so there is no route at all for a 32-bit field.

A concrete case shows the cost. Take a six-byte buffer with a 16-bit count at index 4 that should become 7. Fixup(4, 7) divides first and stores 3. Passing 14 instead does store 7, but that trick stops working early: the largest argument is 65535, which halves to 32767, so any count above that cannot be expressed. A caller who knows the trick is also writing code that says the opposite of what it means.

I want a plain replacement operation named Overwrite, with one overload per width. Overwrite(4, (UInt16)7) on that same buffer stores 7 itself, and assuming SwapUInt16 exchanges the two bytes as its name says and the host is little endian, the bytes at 4 and 5 become 00 and 07. For 32 bits, Overwrite(2, 0x01020304u) fills indexes 2 to 5 with 01, 02, 03 and 04 under the same assumption about SwapUInt32.

Adding a flag to Fixup to suppress the division is the obvious alternative, and I reject it. Fixup's name and documentation are about addresses, and a boolean at the call site would be easy to misread. It would still leave 32-bit values needing something separate. Two names with two meanings are clearer, and FixupTable's existing call, writer.Fixup(fixup.Index, fixup.Address), keeps compiling and keeps its conversion to words.

The byte overload looks redundant beside the indexer, but it prevents a real trap. If only the 16 and 32-bit versions existed, a byte argument would convert implicitly to UInt16 and the call would silently replace two bytes. With the byte version present, the type of the argument decides the width. The reverse side is that a bare constant such as 7 also selects the byte version, so a caller wanting a wider field has to cast it or use a typed variable.

The range check deserves care because Fixup's present behaviour must hold. Today it accepts an index below Count - 1 and otherwise throws OverflowException. I generalise that bound to Count - (size - 1), which for a size of 2 is the same expression. In the six-byte buffer the last accepted index is therefore 5 for a byte, 4 for a UInt16 and 2 for a UInt32. Writing the test as a subtraction from Count also avoids adding to the index, so a very large index cannot wrap around and pass.

The whole range is tested before the first byte is stored, which means a refused call leaves the buffer untouched instead of half replaced. A negative index normally passes that comparison, as it does in Fixup now, and then fails on the first list assignment with the list's own ArgumentOutOfRangeException. I leave that alone, because turning it into a different exception would alter Fixup for no gain to this feature.

The check and the copy loop belong in one private helper, StoreTemp, which takes its bytes from temp_. That array is four bytes long, so it already fits the widest overload and nothing needs resizing. Fixup then reduces to its one distinctive step, the division, followed by a call to the 16-bit Overwrite. Keeping its own copy of the bounds test would leave two versions of the same rule that could drift apart. The halved value is still a ushort, so overload resolution picks the two-byte version there.

The documentation has to steer people, since three members now change existing bytes. The class summary should mention replacing as well as appending, the indexer should say that it touches one byte without swapping, and Fixup should point to Overwrite for anything that is not a byte offset. Without those remarks, the halving in Fixup stays the kind of detail a caller discovers only from bad output.

Tests should pin the distinction first: Fixup with 10 stores 5, while Overwrite with a UInt16 of 10 stores 10. Next, for the two wider widths, appending a value and overwriting a zero placeholder with it should give identical Data, which ties both paths to one byte order. Then the boundaries: in a six-byte buffer, indexes 5, 4 and 2 succeed for the three widths, and 6, 5 and 3 throw OverflowException with Count and contents unchanged. Finally, a byte-typed argument should alter exactly one position and leave its neighbour as it was.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Byte-swapping memory writer.
     /// The buffer is updated as little endian.
+    /// Values are appended at the end, and values already in the buffer can be replaced once
+    /// their final content is known.
     /// </summary>
     public class OptimusWriter
     {
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Get/Set a value in the buffer.  The index is into the little endian buffer.
+        /// This touches a single byte and does no swapping; use Overwrite to replace a
+        /// value of two or four bytes.
         /// </summary>
         public byte this[int i]
         {
@@ -69,28 +73,51 @@
         }
 
         /// <summary>
+        /// Replace one byte already in the buffer.  Like the wider overloads, this throws
+        /// OverflowException when the index is past the end of the buffer.
+        /// </summary>
+        public void Overwrite(int index, byte data)
+        {
+            temp_[0] = data;
+            StoreTemp(index, 1);
+        }
+
+        /// <summary>
+        /// Replace two bytes already in the buffer, using the same byte order as Add.
+        /// Unlike Fixup, the value is stored as given and is not converted to words.
+        /// </summary>
+        public void Overwrite(int index, UInt16 data)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(BigEndian.SwapUInt16(data)), 0, temp_, 0, 2);
+            StoreTemp(index, 2);
+        }
+
+        /// <summary>
+        /// Replace four bytes already in the buffer, using the same byte order as Add.
+        /// The value is stored as given and is not converted to words.
+        /// </summary>
+        public void Overwrite(int index, UInt32 data)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(BigEndian.SwapUInt32(data)), 0, temp_, 0, 4);
+            StoreTemp(index, 4);
+        }
+
+        /// <summary>
         /// Populate a little-endian value into the buffer in the proper endian format.
         /// The index is in terms of the little endian buffer, and the value will assume
         /// units of bytes.  Because this is an optimus file, the endian conversion assumes
         /// words.
+        /// Use Overwrite for a value that is not a byte offset, such as a count or a size,
+        /// because it must not be halved.
         /// </summary>
         public void Fixup(int index, ushort littleEndianVal)
         {
             // The index must leave room for two bytes; otherwise this throws OverflowException
             // rather than growing the buffer.
-            if (index < buf_.Count - 1)
-            {
-                // The byte value is converted to a count of 16-bit words. Example: 10 is stored as
-                // 5, and an odd value loses its last byte.
-                littleEndianVal /= 2;
-                Buffer.BlockCopy(BitConverter.GetBytes(BigEndian.SwapUInt16(littleEndianVal)), 0, temp_, 0, 2);
-                buf_[index] = temp_[0];
-                buf_[index + 1] = temp_[1];
-            }
-            else
-            {
-                throw new OverflowException();
-            }
+            // The byte value is converted to a count of 16-bit words. Example: 10 is stored as
+            // 5, and an odd value loses its last byte.
+            littleEndianVal /= 2;
+            Overwrite(index, littleEndianVal);
         }
 
         public int Count
@@ -107,6 +134,26 @@
         #endregion
 
         /// <summary>
+        /// Copy the first size bytes of temp_ over the buffer, starting at index.
+        /// </summary>
+        private void StoreTemp(int index, int size)
+        {
+            // The whole range is checked before anything is copied, so a value that does not
+            // fit is never partly written.
+            if (index < buf_.Count - (size - 1))
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    buf_[index + i] = temp_[i];
+                }
+            }
+            else
+            {
+                throw new OverflowException();
+            }
+        }
+
+        /// <summary>
         /// Buffer is maintained in little endian format.
         /// </summary>
         private List<byte> buf_ = new List<byte>();
